Laying out a detail line costs more than its result warrants. Every routine that steps along the frame measures each configured distance against the segment, even once the points have run past the end and none of the remaining ones can be kept. The top, start and end routines do this twice, once in each direction, so a long distance list on a short frame is mostly wasted geometry work. Stop spending time on points that can no longer qualify. The detail positions, their order and their directions must stay exactly as they are, including for lists that mix positive and negative distances.

The stepping routines all share one pattern. They start at the segment's origin, add each configured distance times the direction to a running point, ask DistanceSegment3.DistanceTo how far that point lies from the segment, and keep it when the answer is below 1. That loop stands in six places: two in the bottom routine, two in the beam routine and two in the top routine. None of the six ever leaves early, so the number of distance queries always equals the length of the list, whatever the length of the segment.

That is wasteful because of the geometry. The origin belongs to the segment, so the running point starts at distance zero. If every step goes the same way along the direction, the point can only move towards an end and then away from it. Once it is 1 or more past that end, each further step leaves it as far away or farther. Everything after the first rejected point is therefore rejected too, and the loop pays for a foregone answer.

The mirrored pass makes it worse. In the beam and top routines the same distances are walked again against the direction from the same origin. How much of the segment lies on that side depends on where Segment3 puts its origin, and I do not want to assume that. If little or nothing lies there, nearly the whole second pass is rejected points. If half of it lies there, the pass still overruns as soon as the list is longer than that half.

Take ten distances of 600 on a segment that extends 2400 ahead of its origin and nothing behind it. Today the forward pass makes ten distance queries and keeps the points at 600, 1200, 1800 and 2400. The mirrored pass makes ten more and keeps none. With an early stop the forward pass makes five queries, because the point at 3000 is 600 past the end and settles the matter, and the mirrored pass makes one. That is six queries instead of twenty, with the same four points after the origin.

The stop is only sound while the steps do not turn around. Take the distances 3000, -1800 and 600 on that segment. They total 1800, so the stepping block runs, and the running offsets are 3000, 1200 and 1800. The first point is rejected but the next two are kept. Leaving at the first rejection would silently lose both. The early exit therefore has to depend on the whole list having one sign, and a mixed list has to be walked to its end just as now.

I treat one sign as all distances at least zero or all at most zero. Zeros are harmless in either case, since a zero step repeats the previous point and gets the same verdict. The all-negative case matters for the bottom routine, whose second block runs when the total is below -1: for -600 and -600 the point walks backwards from the origin, and the same argument holds in that direction. The beam and top routines only step when the total exceeds 5, so an entirely negative list never reaches their loops.

Putting a sign check and a break into each of six loops would repeat a slightly subtle condition six times, and one copy would sooner or later drift. I would rather have one private helper, StepAlong, that walks the distances and yields the points to keep. Its caller hands it the segment and the direction to walk, and builds the resulting Segment3 itself. That leaves the differences between the routines where they belong: the mirrored passes build segments with the negated direction, and the bottom routine's backward block builds a negated one and flips it.

I also consider dropping the distance query altogether and comparing a scalar offset with the segment's length. It would be cheaper per point, but it needs to know whether the origin is an end or the middle of the segment, and rebuilding points from a scalar offset could change their last digits compared with the running sum. Keeping the running point and the existing query avoids both problems. The early stop only relies on the origin being somewhere on the segment.

The kept points should be numerically identical, not merely close. The forward walk performs the same addition as before. The mirrored walk today subtracts the distance times the direction, while the helper adds the distance times the negated direction. Negating a floating-point number is exact, so both give the same coordinates. The threshold does not move either: a point 0.5 past the end is still kept and the walk goes on, and a point exactly 1 away is still refused.

Order needs equal care, because whatever consumes the list probably matches positions by index. The helper yields points in walking order and each routine appends them as they arrive, forward pass first and mirrored pass second. Because it yields lazily, a point is added to the locations list before the next one is computed. If a geometry call throws partway through, the points already gathered remain in the list, just as they do with the present loops.

The bottom routine has one further small waste: it totals the distances once for the check against zero and again for the check against -1. Nothing between the two changes the list, so a single total serves both conditions. Its running variable also becomes superfluous, since the helper starts from the origin on every call and no reset is needed before the backward block. A total such as -0.5 still satisfies neither condition and yields nothing.

The sign check has a price. Each walk begins by scanning the list for its sign, at most twice through, with plain numeric comparisons. For a short list that fits the segment this is a little extra work with nothing saved, but it is small next to a distance query with its vector arithmetic. I could work out the sign once per routine and pass it in, but that would widen every call for a negligible gain. Work in the model probably outweighs all of this in a full run, so I see it as trimming the layout step and would not promise more.

Nothing changes for callers. The feature still constructs a DetailLineCreator with its input and calls Create() on it, and the helper is private and static, with no state of its own. An empty list still behaves as before: the bottom routine's total is 0, so it enters the first block, the walk has nothing to visit and no location results. In the other two routines the total does not exceed 5, so only the origin segment they add beforehand remains.

Tests should compare the full location lists, with position, direction and order, for each routine. The cases worth pinning are a one-sign list that overruns the segment, the mixed list 3000, -1800, 600 whose later points come back into range, an all-negative list on the bottom routine, a list with zeros in it, and points just inside and exactly at the limit of 1. The mixed list matters most, because it is the one a careless early exit would break. Counting distance queries would need a seam around a static call, and I do not think that is worth building.

@@ -144,39 +144,27 @@
 					// point of the last part, so the order of the tracked parts sets the
 					// direction.
 					var mainSegment = new Segment3(vectorsStart.First(), vectorsEnd.Last());
-					var defLocation = mainSegment.Origin;
+					var total = detailLine.Distances.Sum();
 					// Each distance steps from the previous point: [600, 600] gives points 600 and
 					// 1200 along the direction, each kept only while it lies within 1 of the
 					// segment.
-					if (detailLine.Distances.Sum() >= 0)
-					{
-						foreach (var location in detailLine.Distances)
-						{
-							defLocation = defLocation + location * mainSegment.Direction;
-							var distance = DistanceSegment3.DistanceTo(mainSegment, defLocation);
-							if (distance < 1)
-							{
-								var segment = new Segment3(defLocation, mainSegment.Direction, 1);
-								locations.Add(segment);
-							}
+					if (total >= 0)
+					{
+						foreach (var point in StepAlong(detailLine, mainSegment, mainSegment.Direction))
+						{
+							locations.Add(new Segment3(point, mainSegment.Direction, 1));
 						}
 					}
 
 					// Runs only for a total below -1, restarting at the origin so negative
 					// distances step backward. A total such as -0.5 keeps no point from either
 					// block.
-					if (detailLine.Distances.Sum() < -1)
-					{
-						defLocation = mainSegment.Origin;
-						foreach (var location in detailLine.Distances)
-						{
-							defLocation = defLocation + location * mainSegment.Direction;
-							var distance = DistanceSegment3.DistanceTo(mainSegment, defLocation);
-							if (distance < 1)
-							{
-								var segment = new Segment3(defLocation, -mainSegment.Direction, 1);
-								locations.Add(segment.Flip());
-							}
+					if (total < -1)
+					{
+						foreach (var point in StepAlong(detailLine, mainSegment, mainSegment.Direction))
+						{
+							var segment = new Segment3(point, -mainSegment.Direction, 1);
+							locations.Add(segment.Flip());
 						}
 					}
 
@@ -196,6 +184,32 @@
 			return locations;
 		}
 
+
+		/// <summary>
+		/// Walks from the segment origin along the given direction by the line's running distances
+		/// and yields, in walking order, each point that lies within 1 of the segment.
+		/// </summary>
+		private static IEnumerable<Vector3> StepAlong(DetailLine detailLine, Segment3 mainSegment, Vector3 direction)
+		{
+			// The origin lies on the segment, so when no distance turns back, every point after the
+			// first one outside is outside as well. Mixed signs can return to the segment, for
+			// example [3000, -1800], and must be walked to the end.
+			var oneWay = detailLine.Distances.All(d => d >= 0) || detailLine.Distances.All(d => d <= 0);
+			var point = mainSegment.Origin;
+			foreach (var location in detailLine.Distances)
+			{
+				point = point + location * direction;
+				var distance = DistanceSegment3.DistanceTo(mainSegment, point);
+				if (distance < 1)
+				{
+					yield return point;
+				}
+				else if (oneWay)
+				{
+					yield break;
+				}
+			}
+		}
 
 		/// <summary>
 		/// If the Guid does not resolve to a Beam, a warning is logged and the list stays empty.
@@ -217,30 +231,17 @@
 					// [0] yields just the origin.
 					if (detailLine.Distances.Sum() > 5)
 					{
-						foreach (var location in detailLine.Distances)
-						{
-							defLocation = defLocation + location * vectors.Direction;
-							var distance = DistanceSegment3.DistanceTo(vectors, defLocation);
-							if (distance < 1)
-							{
-								var loc = new Segment3(defLocation, vectors.Direction, 1);
-								locations.Add(loc);
-							}
+						foreach (var point in StepAlong(detailLine, vectors, vectors.Direction))
+						{
+							locations.Add(new Segment3(point, vectors.Direction, 1));
 						}
 
 						// Mirrors the same distances back from the origin. These segments point
 						// against the beam direction and, unlike the bottom routine's, are not
 						// flipped.
-						defLocation = vectors.Origin;
-						foreach (var location in detailLine.Distances)
-						{
-							defLocation = defLocation - location * vectors.Direction;
-							var distance = DistanceSegment3.DistanceTo(vectors, defLocation);
-							if (distance < 1)
-							{
-								var loc = new Segment3(defLocation, -vectors.Direction, 1);
-								locations.Add(loc);
-							}
+						foreach (var point in StepAlong(detailLine, vectors, -vectors.Direction))
+						{
+							locations.Add(new Segment3(point, -vectors.Direction, 1));
 						}
 					}
 				}
@@ -278,27 +279,14 @@
 					locations.Add(segment);
 					if (detailLine.Distances.Sum() > 5)
 					{
-						foreach (var location in detailLine.Distances)
-						{
-							defLocation = defLocation + location * mainSegment.Direction;
-							var distance = DistanceSegment3.DistanceTo(mainSegment, defLocation);
-							if (distance < 1)
-							{
-								var loc = new Segment3(defLocation, mainSegment.Direction, 1);
-								locations.Add(loc);
-							}
-						}
-
-						defLocation = mainSegment.Origin;
-						foreach (var location in detailLine.Distances)
-						{
-							defLocation = defLocation - location * mainSegment.Direction;
-							var distance = DistanceSegment3.DistanceTo(mainSegment, defLocation);
-							if (distance < 1)
-							{
-								var loc = new Segment3(defLocation, -mainSegment.Direction, 1);
-								locations.Add(loc);
-							}
+						foreach (var point in StepAlong(detailLine, mainSegment, mainSegment.Direction))
+						{
+							locations.Add(new Segment3(point, mainSegment.Direction, 1));
+						}
+
+						foreach (var point in StepAlong(detailLine, mainSegment, -mainSegment.Direction))
+						{
+							locations.Add(new Segment3(point, -mainSegment.Direction, 1));
 						}
 					}
 				}
